After a capabilities document is loaded, the only descriptive facts we keep about the service are its title and abstract. The rest of what the server says about itself is dropped: keywords, fees, access constraints and the name of the provider. An application showing these tiles therefore cannot credit the provider or show the terms of use without downloading and parsing the document a second time. Please make these four facts available on the loaded capabilities. Fees and constraints should keep the server's own wording, and a server that lists no keywords should give an empty collection. Loading must not start failing because any of this is absent.

ParseCapabilities reads two children of ServiceIdentification, Title and Abstract, and moves straight on to the GetTile bindings. Nothing there looks at Keywords, Fees, AccessConstraints or ServiceProvider, and the class has no property between Abstract and LayerInfos that could carry them. The document is in memory at that moment, so the information is at hand and is simply thrown away. That matters most for the provider name and the access constraints, because those are what a map application needs in order to show a credit line or a notice about use.

The natural home is next to Title and Abstract, as properties with private setters filled in the same step. I considered a separate object for the service description, but Title and Abstract already sit directly on the capabilities, and splitting the same section of the document across two shapes would be awkward. The tile server code already holds the loaded object as a WmtsCapabilities, so it can read the new properties without further plumbing. Code that only holds the interface will not see them; extending IWmtsCapabilities is a separate decision, since it would oblige any other implementer to follow.

Fees, AccessConstraints and ProviderName are single text elements, so I read them with exactly the pair of calls used for Title and Abstract: XPathSelectElement with the OWS namespace, then GetValue. The abstract is optional in practice and goes through GetValue without a check of its own, so a missing element should be harmless for the new ones too, probably giving null. That behaviour of GetValue is worth confirming in a test, because the requirement that sparse documents keep loading rests on it.

Keywords need something different, because there are two levels of repetition: a service may have several Keywords groups, each with several Keyword children. Selecting a single element by path would return only the first keyword. I flatten all groups into one list in document order, in a small helper called ReadKeywords. It does not keep the optional type that can accompany a group, since the request is for the words themselves. It also does not remove duplicates, because that would be an interpretation of what the server published.

Take a document whose ServiceIdentification has the title Aerial, one group with orthophoto and elevation, a second group with basemap, and Fees set to NONE. Under the present lines Title becomes Aerial and the other values are not reachable from the object. With the new lines Title is still Aerial, Keywords holds orthophoto, elevation, basemap in that order, and Fees holds NONE.

I deliberately leave NONE alone. In OWS documents it is the reserved way of saying that no fee or constraint applies, and turning it into null would make an explicit statement look the same as silence. A caller that wants to hide it can compare the text, while a caller given null could never recover the difference.

For a document with no ServiceIdentification at all, ReadKeywords receives null and returns an empty list, so nobody has to check before enumerating. The property also starts out empty, which covers an object that has not been loaded yet. A Keyword that is empty or only whitespace is dropped, since it would only produce a blank entry in a list on screen. All four values are assigned on every parse, not only when the element exists, so loading a second document into the same object does not leave the previous provider or terms behind.

Tests should pin down the two-group example with its order, a document lacking both ServiceIdentification and ServiceProvider, a whitespace-only keyword, and Fees with the value NONE coming through unchanged. One more should parse a full document and then a sparse one on the same object and check that no earlier keyword or provider name survives. Title and Abstract keep their present assignments, and the KVP tile resource is still reset right after this step, so the choice of bindings is not touched.

@@ -2,7 +2,8 @@
  * Fetches a WMTS GetCapabilities document and turns it into an object graph of layers, styles,
  * tile matrix sets and service bindings. Load first completes a KVP request URL where needed, then
  * downloads and parses the XML. It turns an ExceptionReport root into a thrown error and otherwise
- * hands the document to ParseCapabilities. ParseCapabilities reads the service metadata and
+ * hands the document to ParseCapabilities. ParseCapabilities reads the service metadata (title,
+ * abstract, keywords, fees, access constraints and provider name) and the
  * operation bindings and passes each Contents child to the private Parse methods, each of which
  * returns null for a null element and wraps any failure in a WmtsException.
  * OverrideCoordinateOrder works on the TileMatrixSets that parsing fills, so it only has an effect
@@ -62,6 +63,26 @@
         public string Abstract { get; private set; }
 
         /// <summary>
+        /// Gets the keywords of the service in document order; empty when the server lists none
+        /// </summary>
+        public IEnumerable<string> Keywords { get; private set; } = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Gets the fees for using the service, in the wording of the server
+        /// </summary>
+        public string Fees { get; private set; }
+
+        /// <summary>
+        /// Gets the access constraints of the service, in the wording of the server
+        /// </summary>
+        public string AccessConstraints { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the organization providing the service
+        /// </summary>
+        public string ProviderName { get; private set; }
+
+        /// <summary>
         /// Gets Title and identifier information of WMTS layers.
         /// </summary>
         public IEnumerable<IWmtsLayer> LayerInfos { get; private set; }
@@ -206,6 +227,14 @@
                 // Service Identification
                 Title = XmlExtension.GetValue(XmlExtension.XPathSelectElement(root, "ServiceIdentification/Title", owsns));
                 Abstract = XmlExtension.GetValue(XmlExtension.XPathSelectElement(root, "ServiceIdentification/Abstract", owsns));
+                Keywords = ReadKeywords(root.Element(XName.Get("ServiceIdentification", owsns.NamespaceName)), owsns.NamespaceName);
+                // The reserved value 'NONE' is not interpreted here, so callers can tell a server
+                // that states there are no fees or constraints from one that says nothing.
+                Fees = XmlExtension.GetValue(XmlExtension.XPathSelectElement(root, "ServiceIdentification/Fees", owsns));
+                AccessConstraints = XmlExtension.GetValue(XmlExtension.XPathSelectElement(root, "ServiceIdentification/AccessConstraints", owsns));
+
+                // Service Provider
+                ProviderName = XmlExtension.GetValue(XmlExtension.XPathSelectElement(root, "ServiceProvider/ProviderName", owsns));
 
                 // Operations Tile binding mode Get Protocol
                 KvpTileResourceForHttpGet = null;
@@ -320,6 +349,23 @@
         }
 
         /// <summary>
+        /// Reads the keywords of a ServiceIdentification element; a null element gives an empty list
+        /// </summary>
+        private static List<string> ReadKeywords(XElement serviceIdentification, string owsnsname)
+        {
+            if (serviceIdentification == null)
+                return new List<string>();
+
+            // Keywords groups can repeat, each with its own Keyword children; all groups are
+            // flattened into one list in document order, without blank entries.
+            return serviceIdentification.Elements(XName.Get("Keywords", owsnsname))
+                .Elements(XName.Get("Keyword", owsnsname))
+                .Select((XElement elt) => elt.GetValue())
+                .Where((string el) => !string.IsNullOrWhiteSpace(el))
+                .ToList();
+        }
+
+        /// <summary>
         /// Parses a layer
         /// </summary>
         private IWmtsLayer ParseLayer(XElement layerElement, string owsnsname, string nsname)
